When a user presses the mouse beside the thumb of `ClickMoveSlider`, the thumb jumps under the pointer, but holding the button and moving does nothing more. The user has to release, aim at the thumb and press again to adjust the value. We want an opt-in setting, off by default and settable from XAML, that makes the thumb keep following the mouse until the button is released, horizontally and vertically. Subscribers to the thumb drag events should learn when such a drag starts and ends. A plain click must still raise only `ClickMoved`.

The control places four rectangles beside its thumbs and hooks each of them to `MouseLeftButtonDown`. The two press handlers convert the mouse position into a value, assign `Value` and raise `ClickMoved`. That is all that happens for a press. Nothing hooked on those rectangles there reacts to later movement, so the gesture ends the moment the button goes down, even though the user may still be holding it.

This is awkward because of what the press has just achieved. The mapping is written so that the thumb's centre lands under the mouse, so on screen the user appears to be holding the thumb. In fact the press went to a rectangle and the `Thumb` never received it, so its own drag does not begin. The thumb looks grabbed but does not move.

Take the numbers from the existing comment: width 200, thumb 20, `Maximum` 10 and a press at X 110. The value becomes (110-10)/180*10, about 5.56. If the user keeps the button down and moves to X 155, `Value` stays at 5.56 today. With following switched on, the same mapping gives (155-10)/180*10, about 8.06, and the thumb is under the pointer again.

I considered handing the press over to the `Thumb`, so that its built-in dragging would take over. That would mean synthesising mouse input for another control and relying on how `Thumb` reacts to it. It is simpler to let the pressed rectangle capture the mouse and apply the mapping the control already has. Capture matters because the thumb moves under the pointer after the press, and the pointer may also leave the slider; the rectangle still has to receive the moves.

The mapping therefore has to be available outside the press handlers. I move the two formulas into `GetHorizontalValue` and `GetVerticalValue` without altering the arithmetic. The horizontal one still assumes a `Minimum` of 0, as its comment says. Correcting that would change values that a click produces today, which is a separate decision. Press and follow share one formula per axis, so the thumb cannot jump between the two phases.

The behaviour has to be optional. A slider that reacts to every value change with expensive work would suddenly receive a stream of them from a gesture that used to yield one. I add a dependency property, `IsDragAfterClickEnabled`, with a default of false, so it can be set in XAML or in a style. When it is false, `BeginFollow` captures nothing, `_followingThumb` stays null, and the new move, release and capture-lost handlers do nothing to the slider.

Next comes the question of which events a follow drag should raise. Raising `ClickMoved` for every move would blur its meaning, and raising it only at the end would leave subscribers unaware that a drag is in progress. The control already has `ThumbDragStarted` and `ThumbDragCompleted`, and subscribers get the `Thumb` as sender so that they can tell the orientation. I forward the follow drag through the same two private methods with the matching thumb as sender. A subscriber that probably suspends work during a thumb drag then works for this gesture too.

A plain click must not produce drag events, so the start is reported only when the mouse really leaves the pressed position. Capturing the mouse can itself lead to a move event at an unchanged position, so `InvisRect_MouseMove` compares against `_pressPosition` until the drag has started. After that it accepts every position, including the original one, because the user may drag away and come back. Movement across the slider's axis also starts a drag, though it leaves the value where it is.

The order inside a press matters as well. I assign `Value`, then begin following, then raise `ClickMoved`. If capture came after `ClickMoved`, a subscriber that opens a modal dialog could swallow the button release, and the slider would then capture the mouse with no button held. With capture taken first, the dialog taking the mouse should end the follow through `LostMouseCapture`. `_followingThumb` is set only after `CaptureMouse` returns true, so a move raised during the capture call cannot put `ThumbDragStarted` ahead of `ClickMoved`.

The gesture can end in two ways. On a button release `EndFollow` reports completion with the canceled flag false, and when something else takes the capture it reports true. Releasing the capture raises `LostMouseCapture` as well, so `EndFollow` clears `_followingThumb` before it calls `ReleaseMouseCapture`. The second entry then finds null and returns, and subscribers see exactly one completion. A canceled drag keeps the last value; it does not roll back.

Moving beyond the end of the slider needs no extra code. At X 230 in the same example the formula gives (230-10)/180*10, about 12.2, and assigning `Value` lets the slider coerce it to 10, the same coercion the click already relies on. The completion arguments report mouse travel from the press, not travel of the thumb. A press at X 110 released at X 230 therefore reports a horizontal change of 120, although the thumb stopped at the end.

There is one difference from a real thumb drag that subscribers could notice. The arguments are created here and are not routed through the `Thumb`, and the thumb's own `IsDragging` stays false during a follow. Code that uses the sender, the offsets or the canceled flag gets sensible data. Code that reads the routed source or `IsDragging` would have to be checked before it turns the option on. The summaries on the two events currently speak only of the horizontal thumb, so I reword them to cover either thumb and the new gesture.

Tests should first pin down the default: with the option off, a press at X 110 gives about 5.56 and one `ClickMoved`, and a later move changes nothing. With the option on, a press and release at one spot should still raise only `ClickMoved`. A press at 110 followed by a move to 155 and a release should give about 8.06, with one `ThumbDragStarted` and one `ThumbDragCompleted`, both sent by the horizontal thumb, and a horizontal change of 45.

The vertical direction deserves its own case, because Y grows downward and moving the mouse up has to raise the value. Two more cases are worth having: capture taken away in the middle of a drag, which must give a single completion marked as canceled, and a move past the end, which must leave `Value` at `Maximum`. After either ending, a further move without a press must not touch the value.

@@ -26,12 +26,14 @@
         public event EventHandler<SliderClickMovedEventArgs> ClickMoved;
 
         /// <summary>
-        /// Event signalling that the horizontal thumb's drag has been started
+        /// Event signalling that a thumb's drag has been started, either on the thumb itself or
+        /// by a press beside it while <see cref="IsDragAfterClickEnabled"/> is set
         /// </summary>
         public event DragStartedEventHandler ThumbDragStarted;
 
         /// <summary>
-        /// Event signalling that the horizontal thumb's drag has been completed
+        /// Event signalling that a thumb's drag has been completed, either on the thumb itself or
+        /// by a press beside it while <see cref="IsDragAfterClickEnabled"/> is set
         /// </summary>
         public event DragCompletedEventHandler ThumbDragCompleted;
 
@@ -41,6 +43,27 @@
         private Rectangle _rightRect;
         private Rectangle _topRect;
         private Rectangle _bottomRect;
+
+        // The thumb that follows the mouse while a press beside it is held, otherwise null.
+        private Thumb _followingThumb;
+        private Point _pressPosition;
+        private bool _isFollowDragStarted;
+
+        /// <summary>
+        /// Identifies the <see cref="IsDragAfterClickEnabled"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsDragAfterClickEnabledProperty =
+            DependencyProperty.Register("IsDragAfterClickEnabled", typeof(bool), typeof(ClickMoveSlider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the thumb keeps following the mouse after a click beside it,
+        /// until the mouse button is released. The default is false.
+        /// </summary>
+        public bool IsDragAfterClickEnabled
+        {
+            get { return (bool)GetValue(IsDragAfterClickEnabledProperty); }
+            set { SetValue(IsDragAfterClickEnabledProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClickMoveSlider"/> class
@@ -88,6 +111,14 @@
             _rightRect.MouseLeftButtonDown += InvisRectHorizontal_MouseLeftButtonDown;
             _topRect.MouseLeftButtonDown += InvisRectVertical_MouseLeftButtonDown;
             _bottomRect.MouseLeftButtonDown += InvisRectVertical_MouseLeftButtonDown;
+
+            // These only act while a press is being followed, see IsDragAfterClickEnabled.
+            foreach(var rect in new[] { _leftRect, _rightRect, _topRect, _bottomRect })
+            {
+                rect.MouseMove += InvisRect_MouseMove;
+                rect.MouseLeftButtonUp += InvisRect_MouseLeftButtonUp;
+                rect.LostMouseCapture += InvisRect_LostMouseCapture;
+            }
         }
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -109,25 +140,37 @@
         private void InvisRectHorizontal_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var mousePosition = e.GetPosition(this);
-            // Maps the click so that the thumb's centre lands under the mouse: half the thumb is
-            // subtracted and the travel is the width minus one thumb. For example, width 200,
-            // thumb 20, click at X 110, Maximum 10 gives (110-10)/180*10 = 5.56. Minimum is not
-            // used, so the scale assumes a Minimum of 0.
-            var newValue = (mousePosition.X - _horizontalThumb.ActualWidth/2)/(ActualWidth - _horizontalThumb.ActualWidth)*Maximum;
             // Setting Value lets the Slider coerce it into its range, and the event below
             // carries that coerced Value.
-            Value = newValue;
+            Value = GetHorizontalValue(mousePosition);
+            // The mouse is captured before the event, so a subscriber that takes the mouse away
+            // also ends the following.
+            BeginFollow(sender, _horizontalThumb, mousePosition);
             FireClickMoved(new SliderClickMovedEventArgs(Value));
         }
 
+        private double GetHorizontalValue(Point mousePosition)
+        {
+            // Maps the mouse so that the thumb's centre lands under it: half the thumb is
+            // subtracted and the travel is the width minus one thumb. For example, width 200,
+            // thumb 20, mouse at X 110, Maximum 10 gives (110-10)/180*10 = 5.56. Minimum is not
+            // used, so the scale assumes a Minimum of 0.
+            return (mousePosition.X - _horizontalThumb.ActualWidth/2)/(ActualWidth - _horizontalThumb.ActualWidth)*Maximum;
+        }
+
         private void InvisRectVertical_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var mousePosition = e.GetPosition(this);
+            Value = GetVerticalValue(mousePosition);
+            BeginFollow(sender, _verticalThumb, mousePosition);
+            FireClickMoved(new SliderClickMovedEventArgs(Value));
+        }
+
+        private double GetVerticalValue(Point mousePosition)
+        {
             // Same mapping along Y. Y grows downward here, so the distance is measured up from
             // the bottom, where the minimum sits.
-            var newValue = (ActualHeight - mousePosition.Y - _verticalThumb.ActualHeight/2)/(ActualHeight - _verticalThumb.ActualHeight)*Maximum;
-            Value = newValue;
-            FireClickMoved(new SliderClickMovedEventArgs(Value));
+            return (ActualHeight - mousePosition.Y - _verticalThumb.ActualHeight/2)/(ActualHeight - _verticalThumb.ActualHeight)*Maximum;
 
         }
 
@@ -136,6 +179,68 @@
             if(ClickMoved != null)
             {
                 ClickMoved(this, e);
+            }
+        }
+
+        private void BeginFollow(object sender, Thumb thumb, Point mousePosition)
+        {
+            // The thumb is set only once the mouse is captured, so a move raised by the capture
+            // itself is ignored.
+            if(IsDragAfterClickEnabled && ((Rectangle)sender).CaptureMouse())
+            {
+                _followingThumb = thumb;
+                _pressPosition = mousePosition;
+                _isFollowDragStarted = false;
+            }
+        }
+
+        private void InvisRect_MouseMove(object sender, MouseEventArgs e)
+        {
+            var thumb = _followingThumb;
+            var mousePosition = e.GetPosition(this);
+            // A move event at the pressed position is still a plain click, not a drag.
+            if(thumb == null || (!_isFollowDragStarted && mousePosition == _pressPosition))
+            {
+                return;
+            }
+
+            if(!_isFollowDragStarted)
+            {
+                _isFollowDragStarted = true;
+                var offset = e.GetPosition(thumb);
+                Thumb_DragStarted(thumb, new DragStartedEventArgs(offset.X, offset.Y));
+            }
+
+            Value = thumb == _horizontalThumb ? GetHorizontalValue(mousePosition) : GetVerticalValue(mousePosition);
+        }
+
+        private void InvisRect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndFollow(sender, e, false);
+        }
+
+        private void InvisRect_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndFollow(sender, e, true);
+        }
+
+        private void EndFollow(object sender, MouseEventArgs e, bool canceled)
+        {
+            if(_followingThumb == null)
+            {
+                return;
+            }
+
+            // Cleared before the release, because releasing raises LostMouseCapture and would
+            // otherwise report the end a second time.
+            var thumb = _followingThumb;
+            _followingThumb = null;
+            var mousePosition = e.GetPosition(this);
+            ((Rectangle)sender).ReleaseMouseCapture();
+
+            if(_isFollowDragStarted)
+            {
+                Thumb_DragCompleted(thumb, new DragCompletedEventArgs(mousePosition.X - _pressPosition.X, mousePosition.Y - _pressPosition.Y, canceled));
             }
         }
     }
